The save dialog's code is harder to read than its behaviour deserves. Properties that only pass a value to or from the view model spread each simple accessor over several lines. The preparation step that runs before the dialog is shown buries its outcome in a condition, a nested try block and an early return, and keeps a local that nothing reads. Make the forwarding properties short and uniform, and make the folder preparation readable at a glance. Property names, types, folder creation, the error message and the result on failure must all stay as they are.

The properties here hold no state. FileName returns ViewModel.FileName and assigns it, SelectedFileType does the same with ViewModel.SelectedFileType, and the checkbox and folder properties follow suit. Each of these read-write ones takes eight lines for its get and set, of which only two carry meaning. With seven of them in that shape, a reader scrolls through a lot of braces to learn that nothing happens beyond a handover to the view model. That is the first thing I want to fix.

The second is PrepareToShow. It asks whether CurrentFolder exists, and if not, enters a try nested inside that condition, creates the folder, and on failure shows a message and returns false from inside the catch. The normal result comes from base.PrepareToShow at the very end. To answer the simple question of when the dialog may go ahead, I have to follow two levels of nesting and notice that one return sits in the middle.

There is also a small leftover in that block: the result of Directory.CreateDirectory is stored in a local called info, and nothing reads it afterwards. It suggests that the DirectoryInfo matters later, which it does not. The call is made purely for its effect on disk, so it should stand as a plain statement, leaving no question about what the returned object is for.

For the properties I keep the same accessors and the same targets, and put each get and each set on its own single line. FullPath gets the same treatment for its lone getter. It stays without a setter, and the comment saying that the view model derives it from the folder and the file name stays true and stays put. The stray second blank line between FileName and SelectedFileType goes too, so the forwarding properties follow one even rhythm.

Expression-bodied accessors would be shorter still, but I do not want this tidy-up to depend on a language version that still has to be checked for the project. Plain single-line bodies compile anywhere the present ones do. Nor do I want a shared helper that forwards by name or through delegates: it would replace very direct code with something indirect, and a mistake in a property name could then slip past the compiler.

For the folder step I move the question of whether the folder is ready into a private method, EnsureCurrentFolderExists, which returns true when the folder is there or has just been created and false when creation fails. PrepareToShow then becomes one expression: that method's answer, and only then base.PrepareToShow. The order of the two steps is stated by the code itself, and the short-circuit of the && operator does the work that the early return does today.

Inside the new method the existing-folder case comes first and returns at once, so the try block no longer sits inside a condition. Creating the folder and returning true form the try body; showing the message and returning false form the catch body. Every path has a visible answer. The explanatory comments about default folders, missing parents and failure move along with the code they describe, and the remark about when the base step is reached is reworded to fit its new place.

One tempting shortcut is to drop the Directory.Exists check, because CreateDirectory does nothing when the folder is already present. I leave the check in. Calling creation for every path could behave differently on unusual locations or permissions, and an error message might then appear where none does now. Saving one condition is not worth that risk in a change that is supposed to leave behaviour alone.

The catch also stays as broad as it is. Narrowing it to input-output errors would look cleaner, but CreateDirectory can also fail with an argument error or an access error, and today all of these lead to the DirectoryCreateError message and a false result. Letting some of them escape would turn a handled situation into an exception for whoever shows the dialog. That would be a separate decision, not a simplification.

Take a folder that exists, say D:\Reports. At present Directory.Exists gives true, the negated condition is false, the whole block is skipped and the result is whatever base.PrepareToShow returns. With the new form the helper returns true straight away and the && goes on to evaluate base.PrepareToShow, so the result is again the base's own. If D:\Reports\2024 is missing and can be created, both forms create it and then ask the base.

Now take an empty folder string. Directory.Exists returns false for it, and CreateDirectory throws an ArgumentException. Today the catch shows the message and returns false, without calling the base. In the new form the helper shows the same message and returns false, and the && stops there, so the base is again not called. An exception thrown by base.PrepareToShow itself stays outside the try in both forms, so it still reaches the caller instead of being mistaken for a folder problem.

The real hazard in the property part is a swapped target. ShowCheckBox goes to CheckBoxIsVisible while IsCheckBoxChecked goes to CheckBoxIsChecked, and the cancelled-and-expired pair has the same split between visible and checked. All four are bool, so the compiler would accept a mix-up without complaint. I therefore keep each name exactly as it stands and compare getter with setter for every one. For instance, setting FileName to report.csv must still land in ViewModel.FileName and read back as report.csv.

Nothing outside should notice. DialogFactory constructs this dialog with a file path, the file types, the selected type and the settings, and the constructor is not involved here. All public property names, types and accessors remain, and PrepareToShow keeps its protected override signature. The only new member is private, so nothing outside the class can come to rely on it. I should still check that the base dialog has no member of the same name, though a clash is unlikely.

A useful test would pin down three folder cases: an existing folder goes to the base step with no message, a missing folder with a missing parent is created and then goes on, and a folder that cannot be created gives one message and a false result. Because the step is protected and shows a window on failure, such a test probably has to go through the showing of the dialog on a UI thread. Beside it, a simple round trip through each read-write property, turning on the four checkbox flags one at a time and checking the view model's own property each time, would catch any crossed wiring.

@@ -45,30 +45,17 @@
         /// </summary>
         public string FileName
         {
-            get
-            {
-                return ViewModel.FileName;
-            }
-            set
-            {
-                ViewModel.FileName = value;
-            }
+            get { return ViewModel.FileName; }
+            set { ViewModel.FileName = value; }
         }
-
 
         /// <summary>
         /// Выбранный тип файлов.
         /// </summary>
         public FileType SelectedFileType
         {
-            get
-            {
-                return ViewModel.SelectedFileType;
-            }
-            set
-            {
-                ViewModel.SelectedFileType = value;
-            }
+            get { return ViewModel.SelectedFileType; }
+            set { ViewModel.SelectedFileType = value; }
         }
 
         /// <summary>
@@ -76,14 +63,8 @@
         /// </summary>
         public bool ShowCheckBox
         {
-            get
-            {
-                return ViewModel.CheckBoxIsVisible;
-            }
-            set
-            {
-                ViewModel.CheckBoxIsVisible = value;
-            }
+            get { return ViewModel.CheckBoxIsVisible; }
+            set { ViewModel.CheckBoxIsVisible = value; }
         }
 
         /// <summary>
@@ -91,14 +72,8 @@
         /// </summary>
         public bool ShowCheckBoxByCanceledAndExpiredPositions
         {
-            get
-            {
-                return ViewModel.CanceledAndExpiredPositionsCheckBoxIsVisible;
-            }
-            set
-            {
-                ViewModel.CanceledAndExpiredPositionsCheckBoxIsVisible = value;
-            }
+            get { return ViewModel.CanceledAndExpiredPositionsCheckBoxIsVisible; }
+            set { ViewModel.CanceledAndExpiredPositionsCheckBoxIsVisible = value; }
         }
 
         /// <summary>
@@ -106,14 +81,8 @@
         /// </summary>
         public string CurrentFolder
         {
-            get
-            {
-                return ViewModel.Folder;
-            }
-            set
-            {
-                ViewModel.Folder = value;
-            }
+            get { return ViewModel.Folder; }
+            set { ViewModel.Folder = value; }
         }
 
         /// <summary>
@@ -121,14 +90,8 @@
         /// </summary>
         public bool IsCheckBoxChecked
         {
-            get
-            {
-                return ViewModel.CheckBoxIsChecked;
-            }
-            set
-            {
-                ViewModel.CheckBoxIsChecked = value;
-            }
+            get { return ViewModel.CheckBoxIsChecked; }
+            set { ViewModel.CheckBoxIsChecked = value; }
         }
 
         /// <summary>
@@ -136,14 +99,8 @@
         /// </summary>
         public bool IsCanceledAndExpiredPositionsCheckBoxChecked
         {
-            get
-            {
-                return ViewModel.CanceledAndExpiredPositionsCheckBoxIsChecked;
-            }
-            set
-            {
-                ViewModel.CanceledAndExpiredPositionsCheckBoxIsChecked = value;
-            }
+            get { return ViewModel.CanceledAndExpiredPositionsCheckBoxIsChecked; }
+            set { ViewModel.CanceledAndExpiredPositionsCheckBoxIsChecked = value; }
         }
 
         /// <summary>
@@ -152,10 +109,7 @@
         public string FullPath
         {
             // Read-only. The view model derives it from the folder and the file name.
-            get
-            {
-                return ViewModel.FullPath;
-            }
+            get { return ViewModel.FullPath; }
         }
 
         /// <summary>
@@ -178,25 +132,35 @@
 
         protected override bool PrepareToShow()
         {
+            // The base step runs only when the folder exists or was just created.
+            return EnsureCurrentFolderExists() && base.PrepareToShow();
+        }
+
+        /// <summary>
+        /// Создаёт текущую папку, если её ещё нет. При неудаче показывает сообщение и возвращает false.
+        /// </summary>
+        private bool EnsureCurrentFolderExists()
+        {
+            if (Directory.Exists(CurrentFolder))
+            {
+                return true;
+            }
+
             // A missing target folder is created before the dialog is shown, so a default folder that does not exist
             // yet is not an error.
-            if (!Directory.Exists(CurrentFolder))
+            try
             {
-                try
-                {
-                    // CreateDirectory also creates any missing parent folders.
-                    var info = Directory.CreateDirectory(CurrentFolder);
-                }
-                catch
-                {
-                    ((IPopupWindow)DialogFactory.CreateMessage(CommonMessage.DirectoryCreateError)).ShowDialog();
-                    // Any failure to create the folder shows an error and returns false, so
-                    // the dialog is not shown for a folder that does not exist.
-                    return false;
-                }
+                // CreateDirectory also creates any missing parent folders.
+                Directory.CreateDirectory(CurrentFolder);
+                return true;
             }
-            // Reached only when the folder exists or was just created.
-            return base.PrepareToShow();
+            catch
+            {
+                // Any failure to create the folder shows an error and returns false, so
+                // the dialog is not shown for a folder that does not exist.
+                ((IPopupWindow)DialogFactory.CreateMessage(CommonMessage.DirectoryCreateError)).ShowDialog();
+                return false;
+            }
         }
 
         Window IPopupWindow.Owner
